The import tests can pass for the wrong reason. They see only the last outcome an import reports, so a file answered with failure and then success counts as a clean import. The missing-file case would also pass if its format were simply not supported, and a sample that was never deployed looks like a broken import. Make each test hold only when the import gives exactly one answer, the scene agrees with it, and the file is present or absent as the test assumes. Otherwise these tests cannot be trusted to catch regressions in how imports finish.

The weak point is the test responder. It holds a single nullable `Success` field, and `RespondSuccess` and `RespondFailure` both assign to it. Whatever is called last wins, and nothing records that there was an earlier call. `Import` then copies that field into its `out` parameter, so by the time a test sees the outcome the history is already gone.

Take an import of `two_parts.obj` that answers failure and then success. Under the present lines `Success` goes from null to false to true, `Import` hands back true, and `Assert.That(success, Is.True)` is satisfied. A caller of the real interface would have been told two contradictory things, which is exactly the sort of fault a test of the load path ought to catch. Two successes in a row are just as invisible, because true overwrites true.

The same loss affects the missing-file test from the other side. If `missing.obj` were answered with success and then failure, the field would end as false, and with a null scene both assertions in `MissingFileEndsInFailure` would hold. So the fix belongs in the responder, where the information is thrown away, and not in any one test.

I keep every answer in a list, in arrival order, true for success and false for failure. The contradictory import above then yields false, true, which does not equal the expected single true, and the test fails showing both values. An import that never answers yields an empty list, which also fails; today that case is caught only because null is neither true nor false, and I want to keep that property. A counter beside the old field would catch the repeat as well, but it would not show which answer came first, and the list needs no second piece of state.

I considered making the responder itself throw on a second answer. That is shorter, but the exception would be raised inside `ProcessFile`, and the processor probably turns exceptions during an import into a failure answer of its own. The check could then be swallowed or could change the very outcome under test. Recording quietly and asserting after `Result` has returned keeps the responder passive and puts the failure in the test, where it reads clearly.

The second gap is that `MissingFileEndsInFailure` never establishes why the import failed. It expects a null scene and a false outcome for `missing.obj`, and an extension for which the factory finds no reader would probably end in the same way. If OBJ dropped out of the supported formats, this test would likely stay green while no longer testing an absent file at all. The OBJ sample test would go red, but this one should not depend on its neighbour to mean something.

To close that, `Import` asks the factory for a reader before it starts the processor and asserts that the answer is not null. I do this on the same `ReaderFactory` instance that goes to `FileProcessor`, so the format check and the import consult the same readers. For `missing.obj` with OBJ unsupported, the present lines likely pass, whereas the new ones stop with a message saying that no reader takes the path.

An alternative is to have the factory remember what it handed out during the import and to inspect that afterwards. I avoid it because the processor may well test for the file's existence before it ever asks for a reader, in which case nothing would have been handed out for a missing file and a correct import would fail the test. Asking directly makes no assumption about the order in which the processor works.

The third gap is about the files themselves. The three sample tests assume their file is in the `Data` directory, and the missing-file test assumes its file is not. Neither assumption is stated. When a sample is not copied to the test directory, the present code reports only that true was expected, which points at the importer and not at the deployment. I assert the presence of a sample and the absence of `missing.obj` up front, so that a wrong setup names itself.

These expectations differ between the two kinds of test, so a single method with a flag for the expected outcome would read badly at the call sites. I split it instead: `ImportSample` covers the cases that must succeed, and `Import` stays as the plain run that returns the scene and all the answers. `Import` now takes the full path, so `DataPath` builds it for both. The success assertion that each sample test makes today moves into `ImportSample` and becomes stricter there; it is not lost.

`ImportSample` also requires a scene to come with the success. At present, a success answer with a null scene gets past the outcome assertion and ends in a null reference on `scene.Name` or `scene.Nodes`. That is still a red test, but it hides the disagreement between answer and scene, which is the actual fault. The missing-file test keeps its null-scene check and pairs it with a list holding exactly one false.

Blocking on `Result` stays as it is. Both the scene and the answers are read only after the task has completed, which is the assumption the present code already makes when it reads `Success`. An exception escaping the task would still surface from `Result` and fail the test, as the comment on the missing-file case implies. The only new import is `System.Collections.Generic`, for the list.

What these tests now pin down is that an import answers once and that the answer matches the scene. I expect `FileProcessor` already behaves this way, but that still has to be confirmed by running the four tests, since the old responder could not have revealed a repeated answer. If one does turn up, it is a fault in the load path to be dealt with there, and the assertion should not be relaxed to fit it. The checks on names, hierarchy, counts and colours that follow each import keep working on the same scene variable.

@@ -4,6 +4,7 @@
  * and hierarchy, vertex and index counts, positions and material colours, plus a failed import for
  * a missing file.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using CalmeTro.ViewR.Data.Component;
@@ -41,25 +42,51 @@
             public string[] Settings => new string[0];
         }
 
+        /// <summary>
+        /// Keeps every answer in the order it arrives, true for success and false for failure, so
+        /// that a later answer cannot hide an earlier one.
+        /// </summary>
         class Responder : ILoadFileResponder
         {
-            public bool? Success;
-            public void RespondSuccess() => Success = true;
-            public void RespondFailure() => Success = false;
+            public readonly List<bool> Answers = new List<bool>();
+            public void RespondSuccess() => Answers.Add(true);
+            public void RespondFailure() => Answers.Add(false);
             public void ReportProgress(float value) { }
         }
 
         /// <summary>
-        /// Blocks on the ProcessFile task through Result and hands back the responder's outcome
-        /// with the scene, which is null when the import fails.
+        /// Blocks on the ProcessFile task through Result and hands back all of the responder's
+        /// answers with the scene, which is null when the import fails. A reader has to exist for
+        /// the file's format, so that an unsupported format cannot pass for a failed read.
         /// </summary>
-        static IScene Import(string file, out bool? success)
+        static IScene Import(string path, out List<bool> answers)
         {
+            var factory = new ReaderFactory();
+            Assert.That(factory.Make(path), Is.Not.Null, "No reader takes " + path);
+
             var responder = new Responder();
-            var path = Path.Combine(TestContext.CurrentContext.TestDirectory, "Data", file);
-            var scene = new FileProcessor(new ReaderFactory(), new NodeScaler(new MeshScaler()))
+            var scene = new FileProcessor(factory, new NodeScaler(new MeshScaler()))
                 .ProcessFile(new LoadFileRequest(path, new ReaderSettings()), responder).Result;
-            success = responder.Success;
+            answers = responder.Answers;
+            return scene;
+        }
+
+        static string DataPath(string file) =>
+            Path.Combine(TestContext.CurrentContext.TestDirectory, "Data", file);
+
+        /// <summary>
+        /// Imports a sample that has to be in the Data directory. Fails the test unless success is
+        /// the one and only answer and a scene comes with it.
+        /// </summary>
+        static IScene ImportSample(string file)
+        {
+            var path = DataPath(file);
+            Assert.That(File.Exists(path), Is.True, "Sample file is not deployed: " + path);
+
+            var scene = Import(path, out var answers);
+
+            Assert.That(answers, Is.EqualTo(new[] { true }), "Import should answer once, with success: " + file);
+            Assert.That(scene, Is.Not.Null, "Import answered success without a scene: " + file);
             return scene;
         }
 
@@ -72,9 +99,8 @@
         [Test]
         public void ObjPartsKeepTheirNamesVerticesAndMaterials()
         {
-            var scene = Import("two_parts.obj", out var success);
+            var scene = ImportSample("two_parts.obj");
 
-            Assert.That(success, Is.True);
             Assert.That(scene.Name, Is.EqualTo("two_parts"));
             Assert.That(scene.Nodes.Select(n => n.Name), Is.EqualTo(new[] { "PartA", "PartB" }));
             Mesh quad = MeshOf(scene.Nodes[0]), triangle = MeshOf(scene.Nodes[1]);
@@ -91,9 +117,8 @@
         [Test]
         public void DaeHierarchyKeepsItsPartsPlacesAndMaterials()
         {
-            var scene = Import("assembly.dae", out var success);
+            var scene = ImportSample("assembly.dae");
 
-            Assert.That(success, Is.True);
             var assembly = scene.Nodes.Single();
             Assert.That(assembly.Name, Is.EqualTo("Assembly"));
             Assert.That(assembly.Children.Select(n => n.Name), Is.EqualTo(new[] { "Left", "Right" }));
@@ -109,9 +134,8 @@
         [Test]
         public void DxfLayersKeepTheirColours()
         {
-            var scene = Import("layers.dxf", out var success);
+            var scene = ImportSample("layers.dxf");
 
-            Assert.That(success, Is.True);
             // EquivalentTo ignores order, so the layer nodes may arrive in either order.
             Assert.That(scene.Nodes.Select(n => (n.Name, MeshOf(n).Materials.Single().Color)),
                 Is.EquivalentTo(new[] { ("Red", new Color(1, 0, 0)), ("Green", new Color(0, 1, 0)) }));
@@ -120,10 +144,15 @@
         [Test]
         public void MissingFileEndsInFailure()
         {
-            // An absent file gives a null scene and a failure response instead of an exception
-            // from Result.
-            Assert.That(Import("missing.obj", out var success), Is.Null);
-            Assert.That(success, Is.False);
+            var path = DataPath("missing.obj");
+            Assert.That(File.Exists(path), Is.False, "File should be absent: " + path);
+
+            var scene = Import(path, out var answers);
+
+            // An absent file gives a null scene and a single failure response instead of an
+            // exception from Result.
+            Assert.That(scene, Is.Null);
+            Assert.That(answers, Is.EqualTo(new[] { false }), "Import should answer once, with failure");
         }
     }
 }
